The fuel list for an office can be narrowed only to active entries, and it arrives in whatever order the database gives. Anyone looking for one fuel by name has to read the whole list, and nothing here offers an alphabetical one. Please let callers ask for the fuels of an OFF_Id whose names contain all the words they type, in any order and regardless of case, sorted by name in either direction. Blank text should list everything, unnamed fuels should come last, and equal names should follow their ids. The existing listing must behave exactly as it does today.

Search takes an OFF_Id and an activeOnly flag, hands both to k2_fue_get_all and does nothing further to the rows. Its own comment says that they are not sorted here. So the only choice a caller has is between active fuels and whatever the procedure returns without that restriction. There is no way to say which name is wanted, and no way to say in which order the names should come.

The comment above ChangeOrder closes the other door. It states that the rows carry no order of their own and that both ordering methods always return false. That is a sensible answer for a table with no position to move, but it means that nobody can get an alphabetical list by asking for a reorder first. If a sorted list is to exist, it has to be produced at reading time, for one call, without storing anything.

My first thought is to pass the text on to k2_fue_get_all as a third parameter. I decide against it, because the procedure lives in the database and would probably reject a parameter it does not declare. Making it accept one is a schema change that has to be rolled out together with the server. The list of fuels for one office is probably short, so reading it whole and narrowing it in memory costs little and keeps the database contract as it is.

The second question is whether to widen Search itself. Changing its parameters would break whoever calls it with two arguments, and probably also the interface under Cyritia.Main.Server.Interfaces.Registers that this class answers to. An overload called Search would avoid that, but the MethodAccess attribute is probably read by some code that looks methods up, and two methods with the same name are an easy way to confuse such a lookup. A separate method, SearchByName, carrying the same Read-level attribute, is the quieter choice.

SearchByName calls Search instead of repeating the query. That keeps one place that knows the procedure name and its parameters, and activeOnly means the same thing in both methods by construction. It also inherits the treatment of an empty DataSet: the comment at the head of FillModelList says that an empty list comes back before Tables[0] is indexed, so the new loop simply has nothing to walk over and the result is an empty list too.

Filtering happens on the loaded models and not on the raw rows. The model already knows which column feeds FUE_Name, and I do not want column names spelled out a second time in this class. This does rest on the search loading filling FUE_Name. For a list meant for display that is probably so, but it deserves a check against the model before the method is relied on, since an unfilled name would make every non-blank filter come back empty.

For the matching rule I prefer words to one contiguous piece of text. Fuel names tend to be several words long, and people remember the words better than their sequence. The filter is cut at white space, and each word has to occur somewhere in the name, with case ignored. A single word therefore behaves like an ordinary contains search, and every further word only narrows the result.

Take an office where Search returns, in this order, id 4 "Light heating oil", id 7 "Diesel", id 9 "Heavy fuel oil" and id 2 "diesel". Today a caller who wants the heavy oil receives all four and has to pick it out. With the filter "oil heavy" the new method splits the text into "oil" and "heavy", rejects both diesels on the first word and the light oil on the second, and returns only id 9. One contiguous comparison would have found nothing, as "oil heavy" does not occur in that name.

The same four fuels with a filter of two spaces show the ordering. Splitting with empty entries removed leaves no words, so every name passes. Rising order gives id 2, id 7, id 9 and id 4. The two diesels compare equal without case, so the id decides between them. Falling order gives id 4, id 9, id 2 and id 7: the names turn round, while equal names still follow their ids upwards. That makes the sequence the same from call to call, whatever order the procedure happens to use.

A null filter is treated like a blank one. A search box that nobody has touched may well arrive as null, and throwing for it would force every caller to write the same conversion. The other null is a fuel without a name. When there are words to look for, such a fuel cannot contain them, so it is left out. When there are none, it belongs in the list like any other fuel.

Where unnamed fuels go in the sorted list needs a decision of its own. A plain sort places null and empty strings lowest, so they would head the rising list, just where the reader starts. I sort first on whether the name is null or empty, which puts false before true and so keeps those fuels at the end in both directions. Only after that do the name and the id count.

Comparison uses the current culture with case ignored, for the matching as well as for the sorting. These names are typed and read by people, and an ordinal sort would push accented letters behind z. The price is that the result can differ a little between cultures, so which culture the server threads run under is worth knowing. Using the same family of comparison in both steps at least avoids a name that matches under one rule and sorts under another.

What changes around it is small. The file needs System for StringComparison, StringComparer and StringSplitOptions, and System.Linq for the chained ordering. The comments on Search and on ChangeOrder should point to the new method, because a reader who finds no sorting there will want to know where it is. The code of Search is not touched, so its callers keep the same rows in the same order. Callers who hold the register through its interface probably need a matching declaration there before they can use the new method, and that is a separate step.

Tests can run against a fake IDatabaseAccess that returns a prepared table. I would pin the two-word filter given in the opposite order to the name, a difference in case, null and blank filters listing everything, and a filter that matches nothing giving an empty list and not null. For the ordering I would pin both directions with two names that differ only in case, and one unnamed fuel that stays last each time. A last case should check that activeOnly reaches k2_fue_get_all unchanged, and that Search still returns the rows in the order of the table.

@@ -4,15 +4,18 @@
      * at Read, Edit or Delete level. Search and GetSingle both test the DataSet with
      * Util.DataSetEmpty before touching any rows. An id of 0 marks an unsaved fuel: GetSingle
      * hands that case to GetNew, and Save writes back the id the save procedure returns. The class
-     * keeps no state besides the database handle.
+     * keeps no state besides the database handle. SearchByName reads the same rows as Search, then
+     * narrows them by name and sorts them in memory.
      */
     using Cyritia.Main.Model;
     using MODEL = Cyritia.Main.Model;
     using Cyritia.Main.Model.Tables;
     using Cyritia.Main.Server.Interfaces.Registers;
     using Cyritia.Main.Utility;
+    using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
 
     namespace Cyritia.Main.Server.Registers
     {
@@ -81,12 +84,39 @@
             public List<MODEL.Fuel> Search(int OFF_Id, bool activeOnly)
             {
                 // activeOnly goes to k2_fue_get_all as given, and the rows are not sorted here.
+                // SearchByName is the method that narrows and sorts them.
                 DataSet ds = _databaseAccess.ExecuteDataSet("k2_fue_get_all",
                     "OFF_Id", OFF_Id,
                     "activeOnly", activeOnly);
 
                 return FillModelList(ds);
 
+            }
+
+            /// <summary>
+            /// Lists the fuels whose name contains every word of nameFilter, in alphabetical order.
+            /// The words may occur in any order and anywhere in the name, and case is ignored.
+            /// </summary>
+            /// <param name="OFF_Id">The id whose fuels are listed.</param>
+            /// <param name="activeOnly">Passed on to Search as given.</param>
+            /// <param name="nameFilter">Words separated by white space; null or blank lists every fuel.</param>
+            /// <param name="falling">True sorts the names from Z to A, false from A to Z.</param>
+            /// <returns>The matching fuels, or an empty list when there are none.</returns>
+            [MethodAccess(AOB_AccessObject.Generic_Fuel_Types, (int)ACL_AccessLevel.Read)]
+            public List<MODEL.Fuel> SearchByName(int OFF_Id, bool activeOnly, string nameFilter, bool falling)
+            {
+                // The filter is applied to the loaded models, so k2_fue_get_all needs no further
+                // parameter and the name column is not spelled out here.
+                string[] words = SplitWords(nameFilter);
+                List<MODEL.Fuel> ret = new List<MODEL.Fuel>();
+
+                foreach (MODEL.Fuel mod in Search(OFF_Id, activeOnly))
+                {
+                    if (NameHasAllWords(mod.FUE_Name, words))
+                        ret.Add(mod);
+                }
+
+                return SortByName(ret, falling);
             }
 
             private static List<MODEL.Fuel> FillModelList(DataSet ds)
@@ -108,6 +138,46 @@
 
                     return ret;
                 }
+            }
+
+            private static string[] SplitWords(string nameFilter)
+            {
+                if (nameFilter == null)
+                    return new string[0];
+
+                // A null separator array makes Split cut at any white space. Without the empty
+                // entries a blank filter yields no words at all.
+                return nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            private static bool NameHasAllWords(string name, string[] words)
+            {
+                // With no words to look for, every name passes, even a missing one.
+                foreach (string word in words)
+                {
+                    if (name == null)
+                        return false;
+
+                    if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        return false;
+                }
+
+                return true;
+            }
+
+            private static List<MODEL.Fuel> SortByName(List<MODEL.Fuel> fuels, bool falling)
+            {
+                // false sorts before true, so fuels without a name come last in both directions.
+                IOrderedEnumerable<MODEL.Fuel> sorted =
+                    fuels.OrderBy(mod => string.IsNullOrEmpty(mod.FUE_Name));
+
+                if (falling)
+                    sorted = sorted.ThenByDescending(mod => mod.FUE_Name, StringComparer.CurrentCultureIgnoreCase);
+                else
+                    sorted = sorted.ThenBy(mod => mod.FUE_Name, StringComparer.CurrentCultureIgnoreCase);
+
+                // Names that compare equal follow their ids, whichever way the names run.
+                return sorted.ThenBy(mod => mod.FUE_Id).ToList();
             }
 
             [MethodAccess(AOB_AccessObject.Generic_Fuel_Types, (int)ACL_AccessLevel.Read)]
@@ -158,6 +228,8 @@
 
             /// <summary>
             /// The rows carry no order of their own, so nothing is moved and both always return false.
+            /// For a list in alphabetical order use SearchByName, which sorts anew on each call and
+            /// stores nothing.
             /// </summary>
             [MethodAccess(AOB_AccessObject.Generic_Fuel_Types, (int)ACL_AccessLevel.Edit)]
             public bool ChangeOrder(int OFF_Id, int FUE_Id, bool Up)
